Scrolling a list with a quick flick feels dead: the content stops the instant the finger lifts, however fast it was moving. Release today only eases an overshoot back into range. A flick inside the scroll range should keep the content gliding and slowing down. A flick that runs into either end should overshoot a little, brake hard and ease back the way a dragged overshoot already does. Slow releases, taps and content that fits should behave as they do now. Touching the content during a glide should catch it, and setting the scroll from code should end any glide.

Today the scroll position only moves while a finger is down. `GUITouchDown` records the start point and start scroll. `Dragged` sets `scrollOffset` from the total displacement plus `lastTouchDownScroll`, then damps anything past `ComputeScrollLimit()` or past 0 with power 0.8. `GUITouchRelease` stamps `releasedTimestamp` and `releasedScrollOffset`. `Update` then lerps back to the nearest limit over `releasedScrollbackDuration`, but only if the offset is outside the range. Nothing records how fast the finger moved, so a release inside the range leaves the content exactly where the finger left it. That is the missing piece, and it is why scrolling feels stiff next to any native list.

To fling I need three things: a drag velocity, a decision at release, and a per-frame step that moves and slows the content. The scrollback machinery already does the ending I want, easing an overshoot back over a quarter second from `releasedScrollOffset`. So I let the fling run with `releasedTimestamp` held at positive infinity, which the field's own comment says disables scrollback. When the fling dies down, it stamps the time and offset itself. The existing code in `Update` then brings back any overshoot with no second easing path.

I sample velocity inside `Dragged`, right after the undamped `scrollOffset = displacement.y + lastTouchDownScroll`, before the 0.8-power damping. Sampling the damped value would make a drag that starts in overshoot look slower than the finger. Sampling the raw value keeps the velocity honest. It also matches the reference point, because `GUITouchDown` seeds `lastDragSampleScroll` with the same `scrollOffset` that becomes `lastTouchDownScroll`. Each sample divides the change in raw scroll by the change in `Time.time`. It only happens when that time difference is positive, so several drag events in one frame fold into a single step rather than dividing by zero. A `Mathf.Lerp` with weight 0.5 smooths the samples so one jittery frame does not decide the flick.

I considered timing samples with `Time.deltaTime` instead, accumulated per event. Drag events are not tied to frames, though, and `Time.time` differences stay correct however many events arrive per frame. I also considered keeping a short history of samples and fitting a line. The exponential smoothing is much smaller, and for a flick the last few frames are what matter anyway.

At release, the fling starts only when all of these hold. The touch began inside the clipped bounds, so `beingDragged` is true. The last sample is no older than 0.1 seconds. The absolute velocity is at least 100 units per second. The limit is below 0. The offset lies between the limit and 0. The staleness check covers a finger that stops and then lifts: the velocity from the last movement would otherwise survive and launch a glide the user never meant. If the host keeps sending drag events with an unchanged position, the samples are zero and the smoothing halves the velocity every frame, which pushes it under the threshold anyway. The range check keeps a release in overshoot on the old path, easing back to the limit. The `scrollLimit < 0f` check matters for content that fits. There `ComputeScrollLimit` returns 0, and a fling would only push the content off its resting spot to have it bounce back. A tap never reaches the threshold, because `dragVelocity` is reset to 0 on touch down and `Dragged` returns early for zero displacement.

When the fling starts, I still write `releasedTimestamp` and `releasedScrollOffset` as before, then override the timestamp with positive infinity and copy `dragVelocity` into `flingVelocity`. A slow release therefore behaves byte for byte as today.

The fling step runs at the top of `Update`, before the scrollback code reads the timestamp, and only while `flingVelocity` is non-zero. It adds `flingVelocity*Time.deltaTime` to the offset, then multiplies the velocity by `Mathf.Exp(-friction*deltaTime)`. Inside the range the friction is 4. Past either end it is 20, so the content brakes hard once it crosses a limit. Exponential decay keeps the feel independent of frame rate. A fixed per-frame factor like 0.95 would glide only half as far at 120 frames per second. When the speed falls below 10 units per second, the fling zeroes its velocity and stamps `releasedTimestamp = Time.time` and `releasedScrollOffset = scrollOffset`. In that same frame the scrollback sees `scrollbackTimestamp` of 0, so `afterTimestamp` is false. From the next frame on, it lerps any overshoot back exactly as after a drag. Every fling frame calls `MarkAsModifiedThisFrame()` so the meshes follow.

Here is a concrete case. The parent height is 300, `size.y` is 500 and `offset.y` is 10, so the limit is -220. The finger moves the content 20 units per frame at 60 frames per second, and the smoothed velocity settles near 1200. The release happens at -100. Today the content stays at -100, and `Update` does nothing because -100 is not below -220 and not above 0. With the fling, continuous exponential decay loses speed linearly with distance at rate equal to the friction. After the 100 units to 0 the speed is about 1200 - 4·100 = 800. Past 0 the friction of 20 stops it after roughly (800 - 10)/20, about 39.5 units. The scrollback then carries it from about 39.5 back to 0 over 0.25 seconds. Discrete frames shift these figures slightly. A gentler flick, say 600 at -150, travels about 600/4 minus a little for the stop threshold, roughly 147 units, and comes to rest near -3 without touching the limit or needing scrollback.

A slow release is the other case worth pinning down. Take a drag that ends at 40 units per second, or one whose last sample is 0.2 seconds old. Both keep today's behaviour: the timestamp is stamped at release, and only an out-of-range offset is eased back.

Catching a glide happens in `GUITouchDown`, and only when the touch lands inside the clipped bounds. There I zero `flingVelocity` and `dragVelocity` and reseed the sample time and scroll. A touch elsewhere should not freeze the content. If the catch lands during an overshoot, `releasedTimestamp` is still infinite from the fling. The following release stamps it as usual, so the overshoot still eases back.

`SetScrollOffset` now zeroes `flingVelocity` too. Otherwise a value set from code would be overwritten on the very next frame by a running fling. That is the one change a caller can notice beyond the new motion itself, and it only applies while a fling is running. `GetScrollOffset`, `ComputeScrollLimit`, `AbsolutePosition` and the `onDragged` list keep their signatures. A fling does not fire `onDragged`, because the event means the user dragged, and firing it every glide frame would surprise listeners.

The header comment describes release as only stamping the time, so I rewrite it to cover velocity sampling, the fling and its handover to scrollback. The comment on `releasedTimestamp` stays true, since infinity still means no scrollback.

One risk remains. A very fast flick, several thousand units per second, can still overshoot a fair distance, because the overshoot length is roughly the speed at the limit divided by 20. That is a tuning question for the constants rather than a structural one, so I keep them as plain fields next to `releasedScrollbackDuration` where they can be adjusted.

A test should pin several things down. A release at 0.1 seconds or less after a sample, at 100 units per second or more, inside the range, starts a glide that ends at rest. A slower or staler release leaves the offset untouched. A glide past either limit ends exactly on that limit after the scrollback. A touch down inside the bounds stops the glide at the current offset. `SetScrollOffset` during a glide sticks. Content that fits never glides.

@@ -1,9 +1,11 @@
 /*
  * Makes a component scroll vertically with the touch by adding scrollOffset to its absolute
  * position, which moves every child too. Touch down records the start point and scroll, and drag
- * sets the scroll from the total displacement with damped overshoot past the limits. Release
- * stamps the time, so Update eases any overshoot back over a quarter second. Each change marks the
- * frame as modified so meshes rebuild.
+ * sets the scroll from the total displacement with damped overshoot past the limits, while
+ * sampling how fast the scroll moves. A release with enough speed starts a fling that Update keeps
+ * moving with friction, braking hard past the limits. Once the fling slows down, or on a slow
+ * release, the time is stamped so Update eases any overshoot back over a quarter second. Touching
+ * the content stops a fling. Each change marks the frame as modified so meshes rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +34,35 @@
 
     bool beingDragged;
 
+    /// <summary>
+    /// Smoothed speed of the drag in scroll units per second, sampled at most once per frame.
+    /// </summary>
+    float dragVelocity;
+    float lastDragSampleTime;
+    float lastDragSampleScroll;
+    float dragVelocitySmoothing = 0.5f;
+    /// <summary>
+    /// A release this long after the last sample counts as a stop, not a flick.
+    /// </summary>
+    float dragSampleTimeout = 0.1f;
+
+    /// <summary>
+    /// Zero while no fling is running.
+    /// </summary>
+    float flingVelocity;
+    float flingStartVelocity = 100f;
+    float flingStopVelocity = 10f;
+    float flingFriction = 4f;
+    float flingOvershootFriction = 20f;
+
 
     public override Vector2 AbsolutePosition() {
         return base.AbsolutePosition() + Vector2.up*scrollOffset;
     }
 
     public void SetScrollOffset(float offset) {
+        // A running fling would move on from here next frame, so setting the scroll ends it.
+        flingVelocity = 0f;
         scrollOffset = offset;
     }
 
@@ -50,6 +75,13 @@
         lastTouchDownScroll = scrollOffset;
         // Only a touch that begins inside the visible bounds scrolls the content.
         beingDragged = IsPositionInsideClippedBounds(position);
+        if (beingDragged) {
+            // Touching the content catches a running fling where it is.
+            flingVelocity = 0f;
+            dragVelocity = 0f;
+            lastDragSampleTime = Time.time;
+            lastDragSampleScroll = scrollOffset;
+        }
         return base.GUITouchDown(position);
     }
 
@@ -65,7 +97,25 @@
     public override bool GUITouchRelease(Vector2 position) {
         releasedTimestamp = Time.time;
         releasedScrollOffset = scrollOffset;
+        if (ShouldFlingOnRelease()) {
+            // The fling takes over and stamps the time itself once it slows down.
+            flingVelocity = dragVelocity;
+            releasedTimestamp = float.PositiveInfinity;
+        }
         return base.GUITouchRelease(position);
+    }
+
+    bool ShouldFlingOnRelease() {
+        if (!beingDragged) {
+            return false;
+        }
+        bool recentSample = Time.time - lastDragSampleTime <= dragSampleTimeout;
+        bool fastEnough = Mathf.Abs(dragVelocity) >= flingStartVelocity;
+        float scrollLimit = ComputeScrollLimit();
+        // Content that fits has no range to fling through, and an overshoot is eased back instead.
+        bool hasRange = scrollLimit < 0f;
+        bool insideLimits = scrollOffset >= scrollLimit && scrollOffset <= 0f;
+        return recentSample && fastEnough && hasRange && insideLimits;
     }
 
     /// <summary>
@@ -82,6 +132,9 @@
     }
 
     void Update() {
+        if (flingVelocity != 0f) {
+            UpdateFling();
+        }
         float scrollLimit = ComputeScrollLimit();
         float scrollbackTimestamp = Time.time - releasedTimestamp;
         float scrollbackDuration = releasedScrollbackDuration;
@@ -120,6 +173,17 @@
         // The offset is recomputed from the start of the touch each time, not accumulated.
         scrollOffset = displacement.y + lastTouchDownScroll;
 
+        // Velocity is sampled from the undamped scroll, once per frame, so several drag events
+        // in one frame count as a single step.
+        float sampleTime = Time.time;
+        float sampleDuration = sampleTime - lastDragSampleTime;
+        if (sampleDuration > 0f) {
+            float sampleVelocity = (scrollOffset - lastDragSampleScroll)/sampleDuration;
+            dragVelocity = Mathf.Lerp(dragVelocity, sampleVelocity, dragVelocitySmoothing);
+            lastDragSampleTime = sampleTime;
+            lastDragSampleScroll = scrollOffset;
+        }
+
         float drag = 0.8f;
         float scrollLimit = ComputeScrollLimit();
 
@@ -140,6 +204,26 @@
         MarkAsModifiedThisFrame();
     }
 
+    void UpdateFling() {
+        float scrollLimit = ComputeScrollLimit();
+        float deltaTime = Time.deltaTime;
+
+        scrollOffset += flingVelocity*deltaTime;
+
+        // Past either limit the fling brakes much harder, so it only overshoots a little.
+        bool overshooting = scrollOffset < scrollLimit || scrollOffset > 0f;
+        float friction = overshooting ? flingOvershootFriction : flingFriction;
+        flingVelocity *= Mathf.Exp(-friction*deltaTime);
+        MarkAsModifiedThisFrame();
+
+        if (Mathf.Abs(flingVelocity) < flingStopVelocity) {
+            flingVelocity = 0f;
+            // Handing over to the release scrollback eases any overshoot back to the limit.
+            releasedTimestamp = Time.time;
+            releasedScrollOffset = scrollOffset;
+        }
+    }
+
     protected virtual void OnDragged() {
         DebugEventName("onDragged");
         TryFireActions(onDragged);
